The test harness only understands one exact way of writing a form field. Form reads an input only when its attributes run type, name, optional id, then value, in double quotes. It ignores selects entirely. Click finds a toolbar button only when id comes right before onclick. Any page that writes a control differently has that field silently dropped, so Box gives null and Post and Click send back a form the browser would never send. The harness should post back what a browser would, in any attribute order: inputs, checked checkboxes and radios, selects and textareas.

Today Form finds inputs with a single regular expression. It expects the text `<input type="…" name="…"`, then an optional id, then `value="…"`, in that order, in lower case and with double quotes. Only the types hidden, text and checkbox are read. A checkbox counts when the rest of the tag contains the word "checked". Textareas need `name` as their first attribute and content with no `<` in it. Select elements are never read. Box and Post sit on top of Form, so whatever Form misses is invisible to a test. It is also absent from every form sent back.

The cost shows quickly. Take `<input type="hidden" value="S1" name="ZZPanel$UID02801A$stage">`. The pattern needs name before value, so today nothing matches. Box gives null for that name, and Post leaves the field out of the request. With attributes read in any order, the same tag gives "S1" in both places.

Take a dropdown, `<select name="Cbo_X"><option value="A">A</option><option value="B" selected>B</option></select>`. Today it contributes nothing. Under the new reading it posts "B". If no option were marked selected it would post "A", the first one, as a browser does.

A checkbox written `<input type="checkbox" name="Chk_A" checked>` has no value attribute, so today it is dropped. A browser posts "on" for it.

Click has the same weakness in a second form. Its regex splices the button name into `id="Btn_…" onclick="ZZEvent('…','…','…',word)`. That requires id to be followed directly by onclick, with raw single quotes. A button written with its onclick first, or with its quotes encoded as entities, makes the assertion say the button "is not on the toolbar" when it is there. The code that blanks text boxes when the fourth argument is "true" has the same problem. It searches for `<input type="text" name="Txt_…"` literally, so a text box with any other attribute order is never blanked.

The fix is one small tag reader that all these places share. I will add a pattern for the body of a start tag: plain characters other than `>` and quotes, or a whole double-quoted or single-quoted run. A `>` inside an onclick value then does not cut the tag short. A second pattern splits that body into attributes: a name, then optionally `=` and a value that is double-quoted, single-quoted or bare. The attributes go into a dictionary whose keys ignore case. Each value is HTML-decoded, which matches what Form does today with input values. A bare attribute such as `checked` or `selected` maps to "". When an attribute appears twice, the first one wins, as a browser keeps it.

On top of that sit a helper that lists every input's attributes in page order, and a small lookup that returns a default when an attribute is absent. Form and Click can then ask about type, name, value, id or checked without caring how the page spelled the tag.

I considered two other routes. One is to keep widening the existing regex with more optional groups. Each new order or quote style would mean another alternation, and selects would still need their own code. The other is to bring in a real HTML parser. That adds a dependency to a test project that today uses only the framework, xUnit and the SQLite driver. An attribute reader of a few lines covers what the screen's markup needs, and it stays in the file's own regex style.

The new Form works like this. Every input with a non-empty name is considered. A missing type counts as "text", as in a browser. Submit, button, reset, image and file inputs are skipped, since a plain form post does not carry them. A checkbox or radio counts only when it has a checked attribute, and posts "on" when it has no value. Other inputs post their value, or "" when there is none.

Selects come next. Each select takes the value of its first option marked selected, or of its first option otherwise. An option without a value attribute posts its decoded, trimmed text. A select with no options, or with no name, adds nothing.

Textareas come last. Their name may stand anywhere in the tag, their content may span lines, and it is HTML-decoded as before. Inputs are still read before textareas, so when a name is reused the later control wins in the same way as today.

Click will scan the page's start tags for the one whose id attribute equals "Btn_" plus the button name. This is a plain string comparison, so the button name is no longer spliced into a regex. If no such element exists, the test still fails with "… is not on the toolbar". The decoded onclick must then begin with the ZZEvent call and its three quoted arguments and bare word. I anchor that match at the start, so the check is as strict as it is now. If the onclick is something else, the test fails with a separate message saying the button does not raise ZZEvent. The blanking step will walk the parsed inputs instead of searching the text. It clears every text-type input whose whole name matches Txt_ followed by CQTHDTM, VARIABLE or CDF, an underscore and word characters, then clears the remark area as before. The event fields and the fields the caller passes are still applied last.

Some things stay as they are on purpose. Disabled and readonly controls are still read. A browser would not post a disabled field, but tests today may read such boxes through Box, and dropping them would change what those calls return. The form remains a dictionary with one value per name, because Post, Click and every caller depend on that shape. So a multiple select keeps only its first selected option. Attribute values come back decoded, but attribute names do not. The screen's names are plain identifiers like ZZPanel$UID02801A$stage, so nothing that matches today changes.

For every input the old pattern matched, the new reading gives the same name and value. Old patterns required double quotes, and double-quoted values are decoded exactly as before. A checkbox with `checked` after its value is still included, and one without it is still left out. The changes a caller can see are all additions: fields that were missing before now appear. Password and radio inputs, selects, value-less inputs, and any tag with a different attribute order are now read. Box returns null only when the page would post nothing under that name.

The header comment and the comment on Box describe what Form reads, so both need new wording. The old comment inside Click described the literal id-then-onclick match, and it will be rewritten around the id lookup.

Tests of the harness itself should pin down a few cases. A hidden input with value before name should be found. A select with and without a selected option should post the right value. A value-less checked checkbox should post "on", and an unchecked one should stay absent. Click should find a button whose onclick comes before its id. A Txt_CQTHDTM_ box written without an explicit type should still be blanked when the fourth onclick argument is true.

@@ -3,9 +3,10 @@
  * screen the way the host does. The first Screen built in the process runs UID02801A.sql into a
  * template file; every instance then copies that template and points IXLELIN_DB at the copy.
  * Request runs a handler on an HttpContext built from the fields, encoded as a query string, and
- * returns the written HTML. Form and Box scrape input values from that HTML, and Click and Post
- * send a page's form back with changes. Model builds the same model the handler uses, for tests
- * that skip the page.
+ * returns the written HTML. Form and Box scrape from that HTML the values a browser would post:
+ * inputs, selects and textareas, whatever the order or quoting of their attributes. Click and
+ * Post send a page's form back with changes. Model builds the same model the handler uses, for
+ * tests that skip the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// instead of running the script again.
     /// </summary>
     private static String _Template;
+    /// <summary>
+    /// The inside of a start tag after its element name: anything up to the closing bracket, with
+    /// quoted attribute values taken whole so that a ">" inside one does not end the tag.
+    /// </summary>
+    private const String TagBody = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
     public String DbName;
 
     public Screen()
@@ -119,16 +125,29 @@
     /// </summary>
     public String Click(String cPage, String cButton, params String[] aFields)
     {
-      // Captures the three quoted onclick arguments and a fourth bare word; a page without the
-      // button fails the test with a message.
-      Match oMatch = Regex.Match(cPage, "id=\"Btn_" + cButton + "\" onclick=\"ZZEvent\\('([^']*)','([^']*)','([^']*)',(\\w+)\\)");
-      Assert.True(oMatch.Success, cButton + " is not on the toolbar");
+      // The button is the element whose id is Btn_ followed by the name, wherever the id stands
+      // among its attributes; a page without it fails the test with a message.
+      String cOnClick = null;
+      foreach (Match oTag in Regex.Matches(cPage, "<[A-Za-z]\\w*(" + TagBody + ")>"))
+      {
+        Dictionary<String, String> oAttributes = Attributes(oTag.Groups[1].Value);
+        if (Attribute(oAttributes, "id", null) == "Btn_" + cButton) { cOnClick = Attribute(oAttributes, "onclick", ""); break; }
+      }
+      Assert.True(cOnClick != null, cButton + " is not on the toolbar");
+      // Captures the three quoted onclick arguments and a fourth bare word from the decoded
+      // onclick, which must begin with the ZZEvent call.
+      Match oMatch = Regex.Match(cOnClick, "^ZZEvent\\('([^']*)','([^']*)','([^']*)',(\\w+)\\)");
+      Assert.True(oMatch.Success, cButton + " does not raise ZZEvent");
       Dictionary<String, String> oForm = Form(cPage);
       // When the fourth argument is "true", every CQTHDTM, VARIABLE and CDF text box and the
-      // remark area are blanked before the form is sent.
+      // remark area are blanked before the form is sent, whatever the order of their attributes.
       if (oMatch.Groups[4].Value == "true")
       {
-        foreach (String cBox in Regex.Matches(cPage, "<input type=\"text\" name=\"(Txt_(?:CQTHDTM|VARIABLE|CDF)_\\w+)\"").Cast<Match>().Select(oBox => oBox.Groups[1].Value)) { oForm[cBox] = ""; }
+        foreach (Dictionary<String, String> oBox in Inputs(cPage))
+        {
+          String cBox = Attribute(oBox, "name", "");
+          if (Attribute(oBox, "type", "text").ToLowerInvariant() == "text" && Regex.IsMatch(cBox, "^Txt_(?:CQTHDTM|VARIABLE|CDF)_\\w+$")) { oForm[cBox] = ""; }
+        }
         oForm["Txt_CQTHDTM_CQT_ODTP_RMKS"] = "";
       }
       oForm["ZZEventArgs"] = oMatch.Groups[1].Value;
@@ -143,21 +162,50 @@
     public static Dictionary<String, String> Form(String cPage)
     {
       Dictionary<String, String> oForm = new Dictionary<String, String>();
-      // Only inputs written as type, name, optional id, then value are read; a checkbox counts
-      // only when it is marked checked, as a browser would post it.
-      foreach (Match oInput in Regex.Matches(cPage, "<input type=\"(hidden|text|checkbox)\" name=\"([^\"]+)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"([^>]*)>"))
-      {
-        if (oInput.Groups[1].Value != "checkbox" || oInput.Groups[4].Value.Contains("checked")) { oForm[oInput.Groups[2].Value] = HttpUtility.HtmlDecode(oInput.Groups[3].Value); }
-      }
-      // Textarea contents are HTML-decoded, just like input values.
-      foreach (Match oArea in Regex.Matches(cPage, "<textarea name=\"([^\"]+)\"[^>]*>([^<]*)</textarea>")) { oForm[oArea.Groups[1].Value] = HttpUtility.HtmlDecode(oArea.Groups[2].Value); }
+      // Attributes are read in any order and quoting. A control without a name, and any button,
+      // file or image input, is left out, and a checkbox or radio counts only when it is marked
+      // checked, as a browser would post the form.
+      foreach (Dictionary<String, String> oInput in Inputs(cPage))
+      {
+        String cName = Attribute(oInput, "name", "");
+        String cType = Attribute(oInput, "type", "text").ToLowerInvariant();
+        if (cName == "" || cType == "submit" || cType == "button" || cType == "reset" || cType == "image" || cType == "file") { continue; }
+        Boolean lTick = cType == "checkbox" || cType == "radio";
+        if (lTick && !oInput.ContainsKey("checked")) { continue; }
+        // A box without a value posts "", and a checked checkbox or radio without one posts "on".
+        oForm[cName] = Attribute(oInput, "value", lTick ? "on" : "");
+      }
+      // A select posts its first option marked selected, or its first option when none is; an
+      // option without a value posts its trimmed text. A select with no options posts nothing.
+      foreach (Match oSelect in Regex.Matches(cPage, "<select\\b(" + TagBody + ")>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+      {
+        String cName = Attribute(Attributes(oSelect.Groups[1].Value), "name", "");
+        String cFirst = null;
+        String cSelected = null;
+        foreach (Match oOption in Regex.Matches(oSelect.Groups[2].Value, "<option\\b(" + TagBody + ")>([^<]*)", RegexOptions.IgnoreCase))
+        {
+          Dictionary<String, String> oAttributes = Attributes(oOption.Groups[1].Value);
+          String cValue = Attribute(oAttributes, "value", HttpUtility.HtmlDecode(oOption.Groups[2].Value).Trim());
+          if (cFirst == null) { cFirst = cValue; }
+          if (oAttributes.ContainsKey("selected")) { cSelected = cValue; break; }
+        }
+        if (cName != "" && cFirst != null) { oForm[cName] = cSelected ?? cFirst; }
+      }
+      // Textarea contents are HTML-decoded, just like input values, and may run over several lines.
+      foreach (Match oArea in Regex.Matches(cPage, "<textarea\\b(" + TagBody + ")>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+      {
+        String cName = Attribute(Attributes(oArea.Groups[1].Value), "name", "");
+        if (cName != "") { oForm[cName] = HttpUtility.HtmlDecode(oArea.Groups[2].Value); }
+      }
       return oForm;
     }
 
     public static String Box(String cPage, String cName)
     {
       String cValue;
-      // Gives null when no such box exists, so a missing box can be told apart from a blank one.
+      // Gives null when the page would post nothing under that name (no such control, an
+      // unchecked box, a select without options), so a missing box can be told apart from a
+      // blank one.
       return Form(cPage).TryGetValue(cName, out cValue) ? cValue : null;
     }
 
@@ -167,6 +215,36 @@
       // The loop stops at i + 1 < Length, so an odd last item is ignored.
       for (int i = 0; i + 1 < aFields.Length; i += 2) { oPairs.Add(new KeyValuePair<String, String>(aFields[i], aFields[i + 1])); }
       return oPairs;
+    }
+
+    /// <summary>
+    /// The attributes of every input tag on the page, in page order.
+    /// </summary>
+    private static List<Dictionary<String, String>> Inputs(String cPage)
+    {
+      return Regex.Matches(cPage, "<input\\b(" + TagBody + ")>", RegexOptions.IgnoreCase).Cast<Match>().Select(oInput => Attributes(oInput.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>
+    /// The attributes of one tag by name, ignoring case, with HTML-decoded values. A bare
+    /// attribute such as checked maps to "", and the first of two alike wins, as in a browser.
+    /// </summary>
+    private static Dictionary<String, String> Attributes(String cTag)
+    {
+      Dictionary<String, String> oAttributes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+      foreach (Match oAttribute in Regex.Matches(cTag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+      {
+        if (oAttributes.ContainsKey(oAttribute.Groups[1].Value)) { continue; }
+        String cValue = oAttribute.Groups[2].Success ? oAttribute.Groups[2].Value : oAttribute.Groups[3].Success ? oAttribute.Groups[3].Value : oAttribute.Groups[4].Value;
+        oAttributes[oAttribute.Groups[1].Value] = HttpUtility.HtmlDecode(cValue);
+      }
+      return oAttributes;
+    }
+
+    private static String Attribute(Dictionary<String, String> oAttributes, String cName, String cDefault)
+    {
+      String cValue;
+      return oAttributes.TryGetValue(cName, out cValue) ? cValue : cDefault;
     }
 
     /// <summary>
